Clicks and drags are logged without any trace of the modifier keys held at the time, so a Ctrl-click and a plain click at the same spot give the same detail text. For experiments where Ctrl, Shift or Alt changes what a pointer action means, the log cannot tell them apart. Let click and drag events optionally carry the held modifier keys, readable on the event, and have them end the sample's detail text after a further slash, several keys joined by a plus sign. Events created without modifiers, or with none held, must log exactly as today.

A click event today holds a position, a button and a click count, and its sample joins those with slashes. A drag event holds only its two end points and logs the four coordinates the same way. Neither has anywhere to put the keyboard state, so the difference between a plain click and a Ctrl-click is lost before the sample exists. Nothing later can recover it, because the detail text is all these samples say about how the action was made.

Concretely, a single left click at (10, 20) gives "10/20/Left/1" under the present lines whether or not Control and Shift are down. With the change, the same click created with both keys gives "10/20/Left/1/Control+Shift", and without them it is still "10/20/Left/1". A drag from (1, 2) to (3, 4) gives "1/2/3/4" now; with Shift supplied it becomes "1/2/3/4/Shift", and otherwise it does not change.

The existing text has to stay as it is when no key is involved. Recorded experiments probably get evaluated by splitting the detail at the slashes, so I don't want to insert a field in the middle or write "None" at the end of every sample. Putting the keys last keeps the index of each existing field, and leaving the ending out entirely for ModifierKeys.None means ordinary samples are identical to the ones already saved. The event names "Mouse-Click" and "Mouse-Drag" stay too, since a separate name for modified clicks would hide them from anyone filtering on those.

The keys could be read from the keyboard inside the constructors or in createEventSample, but I prefer to take them as an argument. The sample may be created later than the input happened, so reading there could record the wrong state, and the event classes currently take everything about the input from whoever creates them. An optional last constructor parameter defaulting to ModifierKeys.None fits that. PresentationWindow creates clicks with a button, a count and a point, and drags with two points, and both calls keep compiling and keep their meaning. It does follow that the log gains nothing until that window passes the modifiers along, which is a separate step.

The formatting should exist once, since both kinds need the same ending. EventMouseClick derives from EventMouse, but EventMouseDrag derives directly from ExperimentEvent, so a protected member on EventMouse would not reach the drag. An internal static helper on EventMouse serves both, and the drag calls it through the class name. Changing the drag's base class just to share a helper would be worse: code that tests for EventMouse would suddenly match drags as well.

ModifierKeys is a flags enum, so its own text for a combination is "Control, Shift". A comma followed by a space is awkward within a slash-joined detail, and a comma may clash with a list or export separator, so I replace that separator with a plus sign. The order comes from the enum values and not from the order in which keys were pressed, so one combination always produces one text: Alt, then Control, then Shift, then Windows. The type sits in System.Windows.Input beside MouseButton, which the click already spells out in full, so I do the same and need no new import.

The header comment says the coordinates and details are joined by slashes, which stays true, but it should mention the optional keys so that a reader of the log format finds them. The example comments in the two sample methods need the modified form next to the plain one. I leave the bare position alone, because it produces no sample, and marker placement is not part of this need. That drags don't record their button is a different gap, and I don't want to mix it in here.

Tests should pin both directions. A click and a drag built with the old argument lists, and again with an explicit None, must give exactly the old texts. One key and a combination must give the endings above for each kind, and the modifiers property must return what was passed. A case with Shift and Control combined in either order should give "Control+Shift" both times, which fixes the ordering for anyone who compares these texts.

@@ -2,7 +2,8 @@
  * Defines the pointer events of an experiment: a bare position, a click, a drag and a marker
  * placement, each created with no emitting node. Every type except the bare position becomes a
  * sample logged against the evaluating node, with its coordinates and details joined by slashes in
- * the detail text. The asserts check that no emitting node was set.
+ * the detail text. Clicks and drags can also carry the modifier keys held at the time, which end the
+ * detail text if there are any. The asserts check that no emitting node was set.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// Gives the ending that held modifier keys add to a detail text. It is empty when no key is
+        /// held, so the detail text of a plain click or drag has no additional field.
+        /// </summary>
+        internal static string formatModifiers(System.Windows.Input.ModifierKeys modifiers) {
+            if (modifiers == System.Windows.Input.ModifierKeys.None) {
+                return "";
+            }
+            // The enum prints a combination as "Control, Shift", which becomes "/Control+Shift".
+            return "/" + modifiers.ToString().Replace(", ", "+");
+        }
+
+        /// <summary>
         /// A bare position produces no sample, so callers get null for this type.
         /// </summary>
         public override EventSample createEventSample(Node evaluatingNode) {
@@ -31,33 +44,46 @@
     public class EventMouseClick : EventMouse {
         public System.Windows.Input.MouseButton mouseButton { get; private set; }
         public int clickCount { get; private set; }
+        /// <summary>
+        /// The modifier keys held during the click, None if the creator gave none.
+        /// </summary>
+        public System.Windows.Input.ModifierKeys modifiers { get; private set; }
 
-        public EventMouseClick(System.Windows.Input.MouseButton mouseButton, int clickCount, Point pt) : base(pt) {
+        public EventMouseClick(System.Windows.Input.MouseButton mouseButton, int clickCount, Point pt,
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.ModifierKeys.None) : base(pt) {
             this.mouseButton = mouseButton;
             this.clickCount = clickCount;
+            this.modifiers = modifiers;
         }
 
         public override EventSample createEventSample(Node evaluatingNode) {
             Assert.assert(emittingNode == null);
-            // For example, a single left click at (10, 20) gives "10/20/Left/1".
-            return new EventSampleEvent(timestamp, evaluatingNode.id, evaluatingNode.version, "Mouse-Click", String.Format("{0}/{1}/{2}/{3}", position.X, position.Y, mouseButton, clickCount));
+            // For example, a single left click at (10, 20) gives "10/20/Left/1", and with Control
+            // held "10/20/Left/1/Control".
+            return new EventSampleEvent(timestamp, evaluatingNode.id, evaluatingNode.version, "Mouse-Click", String.Format("{0}/{1}/{2}/{3}{4}", position.X, position.Y, mouseButton, clickCount, formatModifiers(modifiers)));
         }
     }
 
     public class EventMouseDrag : ExperimentEvent {
         public Point locationFrom { get; private set; }
         public Point locationTo { get; private set; }
+        /// <summary>
+        /// The modifier keys held during the drag, None if the creator gave none.
+        /// </summary>
+        public System.Windows.Input.ModifierKeys modifiers { get; private set; }
 
-        public EventMouseDrag(Point from, Point to) : base(null) {
+        public EventMouseDrag(Point from, Point to,
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.ModifierKeys.None) : base(null) {
             locationFrom = from;
             locationTo = to;
+            this.modifiers = modifiers;
         }
 
         public override EventSample createEventSample(Node evaluatingNode) {
             Assert.assert(emittingNode == null);
             // The start point comes before the end point, so dragging from (1, 2) to (3, 4) gives
-            // "1/2/3/4".
-            return new EventSampleEvent(timestamp, evaluatingNode.id, evaluatingNode.version, "Mouse-Drag", String.Format("{0}/{1}/{2}/{3}", locationFrom.X, locationFrom.Y, locationTo.X, locationTo.Y));
+            // "1/2/3/4", and with Shift held "1/2/3/4/Shift".
+            return new EventSampleEvent(timestamp, evaluatingNode.id, evaluatingNode.version, "Mouse-Drag", String.Format("{0}/{1}/{2}/{3}{4}", locationFrom.X, locationFrom.Y, locationTo.X, locationTo.Y, EventMouse.formatModifiers(modifiers)));
         }
     }
 
